The table-call list gives staff the raw call time of each request but not how long the table has waited. Add a wait_minutes column to the list: minutes so far for open requests, minutes until handling for handled ones, measured by the database clock.

Service_Select returns every column of pos_service plus dr_name from bi_deskroom, with open requests first and then by call_date. Nothing in that result says how long a table has waited. A screen that wants to show it has to subtract call_date from its own clock, and a terminal whose clock differs from the database server's then shows a wrong wait. The result does not carry the server's current time either, so a caller cannot correct for that difference.

I compute the value in the query, because now() there is the database's own time, and call_date probably comes from the same clock. Adding a column to the returned DataTable in C# would need DateTime.Now and bring the clock difference back. The end of the interval depends on is_handle: for a row at 1 it is handel_date, and for any other row it is now(). I prefer testing is_handle to testing handel_date for null, since is_handle is already what separates the two groups in the ordering.

Take a request called at 18:00:00 and handled at 18:07:40. Today its row holds those two times and dr_name; with the new column it also holds wait_minutes 7, because timestampdiff counts whole minutes only. An open request called at 18:00:00 and listed at 18:12:30 gets 12, and a later listing gives a larger number. A handled row without a handel_date gets a null wait_minutes, which is more honest than a wait that keeps growing.

DISTINCT still collapses duplicate join rows, because now() is fixed for the whole statement and identical rows therefore get identical waits. The new column goes last, so existing columns keep their positions, and the join condition and the ordering stay as they are. A grid that generates its columns automatically would probably show the extra one, which still has to be checked. A test should pin down one open and one handled request, the truncation to whole minutes, and the unchanged row order. The comment at the top that describes the listing should mention the wait as well.

@@ -1,6 +1,7 @@
 /*
  * Stores and processes table-call requests in pos_service: a table adds a request stamped with the
- * current time, staff list the requests with the room name, mark one or a batch as handled, and
+ * current time, staff list the requests with the room name and the minutes each one has waited,
+ * mark one or a batch as handled, and
  * handled requests older than three days are purged. Marking touches only rows still at
  * is_handle=0, so repeating it returns false instead of overwriting the first operator and time.
  */
@@ -23,13 +24,20 @@
         /// 叫台服务查询
         /// </summary>
         /// <param name="condition"></param>
-        /// <returns></returns>
+        /// <returns>叫台记录，含 dr_name 及等待分钟数 wait_minutes</returns>
         public DataTable Service_Select(pos_serviceParam condition)
         {
             StringBuilder strSql = new StringBuilder();
             // Unhandled requests (is_handle 0) sort before handled ones, then by call time;
             // DISTINCT removes duplicate rows from the join with the room table.
-            strSql.Append(" select DISTINCT a.*,b.dr_name from pos_service as a,bi_deskroom as b where a.dr_no=b.dr_no order by is_handle,call_date");
+            strSql.Append(" select DISTINCT a.*,b.dr_name,");
+            // wait_minutes counts whole minutes on the database clock: up to handel_date for a
+            // handled request, up to now for an open one. It stays the last column so that the
+            // positions of the others do not move.
+            strSql.Append(" timestampdiff(minute,a.call_date,");
+            strSql.Append("case when a.is_handle=1 then a.handel_date else now() end) as wait_minutes");
+            strSql.Append(" from pos_service as a,bi_deskroom as b where a.dr_no=b.dr_no");
+            strSql.Append(" order by is_handle,call_date");
             return DBHelperMySQL.QueryTable(strSql.ToStringEx());
         }
 
